When UpdateImageToDisplay is called with state 0 or 1 and the icon for that state is not available in iconResource, the view model ends up half changed. StateValue already holds the new state and its listeners have been told, but the call then throws and the icon of the earlier state stays in place. A missing picture should not break a state change. The call should complete, with the new state applied and StateIcon empty, so the view never shows an icon that contradicts the state. Found icons, notification order and other state values should behave as today.

UpdateImageToDisplay handles two states. For 0 it assigns StateValue and then takes the geometry of the MaxIcon path; for 1 it does the same with MinIcon. The lookup is written as a cast with "as Path" followed directly by a read of Data. When the dictionary has no entry under the key, or the entry is some other kind of object, the cast yields null and the read throws a NullReferenceException. The existing comment in the method even says so, which tells me the gap is known and simply not dealt with.

The exception alone would be tolerable, but its timing is not. StateValue is assigned first, so its listeners are notified before the icon lookup fails. The program has a handler that checks whether its sender is a MinimizedViewModel, so a state notification probably travels further than this object. The caller then sees a failure for a change that has in fact taken effect, while StateIcon still holds the picture of the previous state.

Take an iconResource that is an empty dictionary, and a model currently in state 0 with the MaxIcon geometry. Calling UpdateImageToDisplay(1) today sets StateValue to 1, notifies, and throws, leaving the MaxIcon geometry beside state 1. With the new lines StateValue becomes 1, StateIcon becomes null, both notifications go out, and the call returns normally. With a proper MinIcon path in the dictionary, the same call gives state 1 and that path's geometry, both before and after.

I considered treating a missing icon like an unknown state and returning without touching anything. That would keep state and icon in agreement, but it would let a picture decide whether the user can switch between min and max. The state is the value that matters; the icon only illustrates it. Keeping the old icon while accepting the new state is worse still, because the view would then claim the opposite of what is set. Clearing the icon is the honest result: nothing is drawn rather than something wrong.

Null is a safe value to hand out here. StateIcon is a Geometry, a reference type, and a WPF shape whose Data is null just draws nothing. Any code that reads StateIcon after an update and uses it without a check would have to cope with null, where until now it would have met the exception instead. I expect only a binding reads it, but that still has to be checked.

Both states need the same lookup with the same failure cases, so I put it in one private helper, _findIcon, rather than repeat the checks in each case. It also covers iconResource itself being null. The field is public and assignable, and a null dictionary fails at the same point with the same half-changed result, so leaving it out would fix only part of the problem. I do not widen the lookup to accept bare geometries; an entry that is not a Path counts as no icon.

The order inside each case stays: state first, icon second, so listeners still get the two notifications in that sequence. Any value other than 0 or 1, such as 2, still falls through the switch and changes nothing. The cost is that a misspelt or lost resource key no longer announces itself with an exception and shows up as a blank icon instead. The comments on the class, the dictionary, StateIcon and the method have to say this, since the present one describes the throw.

Tests should replace iconResource with an empty dictionary, with one holding a non-Path object under MaxIcon and MinIcon, and with null. For each, calling with 0 and 1 should not throw, should leave the requested state and a null StateIcon, and should raise StateValue before StateIcon. One case should start from a found icon so that clearing is really exercised. A valid path should still deliver its own Data, and 2 should raise nothing. Tests that create a Path need an STA thread.

@@ -2,7 +2,8 @@
  * Holds the bindable state of the min-or-max view: a two-state value with its matching icon, a
  * limit and a display name. Each setter raises PropertyChanged with the property's name, and
  * MinOrMaxUI listens for it to forward changes to the host. UpdateImageToDisplay sets state and
- * icon together, while setting StateValue directly leaves the icon as it was.
+ * icon together, while setting StateValue directly leaves the icon as it was. When no icon can be
+ * found for the new state, UpdateImageToDisplay still sets the state and clears the icon.
  */
 using DortaTor.Plugins.SigmaStudioControls.Resources;
 using System.ComponentModel;
@@ -32,12 +33,14 @@
             }
         }
         /// <summary>
-        /// Icons are looked up from this dictionary by key; the constructor fills it.
+        /// Icons are looked up from this dictionary by key; the constructor fills it. A state
+        /// whose key has no Path in here is shown without an icon.
         /// </summary>
         public ResourceDictionary iconResource;
         public Geometry StateIcon
         {
-            // A geometry that represents the shape of the path properties.
+            // A geometry that represents the shape of the path properties. It is null when there
+            // is no icon to show for the state.
             get { return m_stateIcon; }
             set
             {
@@ -70,17 +73,18 @@
         {
             // State 0 shows the MaxIcon path and state 1 the MinIcon path; any other value returns
             // without touching state or icon. StateValue is assigned before StateIcon, so
-            // listeners get two notifications in that order. If the key is missing or is not a
-            // Path, the cast yields null and reading Data throws.
+            // listeners get two notifications in that order. If the icon cannot be found, the
+            // state still changes and StateIcon becomes null, so that the icon of the previous
+            // state does not stay next to the new one.
             switch (stateValue)
             {
                 case 0:
                     StateValue = stateValue;
-                    StateIcon = (iconResource["MaxIcon"] as Path).Data;
+                    StateIcon = _findIcon("MaxIcon");
                     return;
                 case 1:
                     StateValue = stateValue;
-                    StateIcon = (iconResource["MinIcon"] as Path).Data;
+                    StateIcon = _findIcon("MinIcon");
                     return;
             }
         }
@@ -103,6 +107,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Helper method to look up the geometry of an icon in iconResource.
+        /// </summary>
+        /// <param name="iconKey">The key of the icon's Path.</param>
+        /// <returns>The geometry of the Path, or null when there is no dictionary, the key is
+        /// missing or its entry is not a Path.</returns>
+        private Geometry _findIcon(string iconKey)
+        {
+            if (null == iconResource)
+            {
+                return null;
+            }
+
+            // The indexer gives null for a missing key, and the cast gives null for other types.
+            Path iconPath = iconResource[iconKey] as Path;
+            if (null == iconPath)
+            {
+                return null;
+            }
+
+            return iconPath.Data;
+        }
+
         public MinimizedViewModel()
         {
             // Set in the constructor, before anything can subscribe, so this first value reaches
